Footer buttons assume that the active common skin always supplies the footer button element. Under a skin that lacks it, the button gets no usable element for its background, while its caption keeps the footer colour and neither focus nor selection shows. The designer has a similar mismatch: a standard element under footer text colours.

Where the footer element is not in use, the button should look like a standard skinned button: its background, caption colour, focus rectangle and selected glyph. Users must be able to read and navigate footer buttons under any skin. Skins that have the footer element must look as they do now.

The painter makes four separate decisions that only make sense together. GetSkinElement asks the active common skin for the footer element, GetForeColor takes the caption colour from MyFormFooterCheckButtonSkinEditorButtonPainter, DrawFocusRect does nothing, and DrawKindImage clears ObjectState.Selected around the base call. All four suit the footer element, but none of them checks that the element is really there. The name is a custom one, so a stock skin chosen by the user most likely does not define it.

The string indexer on a skin probably returns null for an unknown name rather than throwing. GetSkinElement hands that result straight back, so the base painter has nothing to draw the background with. The caption still gets a colour chosen for the footer background, which may be hard to read on whatever lies behind the button. The empty DrawFocusRect then also hides the only remaining hint of where the keyboard focus is.

The designer shows a milder form of the same fault. GetSkinElement already returns the base element when DesignModeHelper.IsDesignMode is true, but GetForeColor has no such branch and still returns the footer colour. So the designer combines a standard element with footer text. That is the same mismatch, and I want one condition to cover both cases instead of adding a second special case.

I therefore introduce one question, isFooterLookActive, which is true exactly when findFooterElement returns an element. findFooterElement returns null in design mode and otherwise does the existing lookup. GetForeColor, DrawFocusRect and DrawKindImage ask that question first and defer to the base class when the answer is no. This keeps the four decisions in step, whereas testing for null only in GetSkinElement would repair the background and leave the wrong text colour and the missing focus rectangle on a standard button.

For the replacement element I considered base.GetSkinElement, which the design-mode branch already uses. The base version probably resolves its skin through the provider given to the constructor, and MyFormFooterSimpleButtonViewInfo passes null there. At run time that could yield an element from some default skin instead of the one the user has chosen. Taking CommonSkins.SkinButton from the same active common skin avoids the question, and it is the element that ordinary buttons use. The design-mode branch keeps its base call.

Take an active skin without the footer element and a button whose state is Hot and Selected. Under the present lines GetSkinElement returns the failed lookup, probably null, GetForeColor returns the footer colour, and base.DrawKindImage sees only Hot, with Selected put back afterwards. Under the new lines GetSkinElement returns the standard button element, GetForeColor returns the base colour, and base.DrawKindImage sees Hot and Selected together. With a skin that does have the element, the same button still gets the footer element, the footer colour and a glyph drawn with Hot only.

I look the element up on each call and do not remember the answer in the constructor. The active skin can change while a form is open, and a remembered answer would leave the button in the wrong look until a new painter is built. The lookup by name is what GetSkinElement already does each time it is called, so asking a few more times per paint should cost little.

One part stays tied to construction: the MySkinElementPainter that receives the owner. Choosing it by the current skin would be risky, because a painter built under a stock skin would then keep the base element painter even after a switch to a skin with the footer element. I leave that choice as it is, and it still has to be checked that MySkinElementPainter copes with the standard element. base.GetForeColor also probably reads its colour from the element that GetSkinElement returns, which is what makes the caption match the background.

Several comments need to follow the behaviour: the header, the remark about dereferencing the owner, the one about ignoring the kind, and the summary on DrawKindImage. A test should pin down both looks. With the footer element present, the element, the colour, the absent focus rectangle and the cleared Selected flag must be as before, and the state must be restored after the glyph is drawn. Without it, GetSkinElement must return a non-null element for every ButtonPredefines value, provided the skin defines the standard button. A switch between two such skins on one painter instance is worth covering too.

@@ -2,6 +2,10 @@
  * Paints footer buttons with the footer element from the active common skin. The text color comes
  * from the footer check-button painter, based on the owner's current state. No focus rectangle is
  * drawn, and the glyph is drawn with the selected state cleared.
+ *
+ * All of that applies only while the footer element is in use. In the designer, and under skins
+ * that do not define the footer element, the button is painted like a standard skinned button,
+ * with the standard text color, focus rectangle and glyph state.
  */
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -43,7 +47,13 @@
 
     protected override Color GetForeColor( EditorButtonObjectInfoArgs e )
     {
-      // The owner is dereferenced here, so this painter needs a non-null owner to draw text.
+      if( !isFooterLookActive() )
+      {
+        // The footer colors are only readable on the footer element.
+        return base.GetForeColor( e );
+      }
+
+      // The owner is dereferenced here, so the footer look needs a non-null owner to draw text.
       return MyFormFooterCheckButtonSkinEditorButtonPainter.DoGetForeColor( _owner.GetViewInfo().State );
     }
 
@@ -54,21 +64,58 @@
         return base.GetSkinElement( e, kind );
       }
 
-      // The kind argument is ignored: every button kind gets the same footer element.
-      return CommonSkins.GetSkin( DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel )
+      // The kind argument is ignored: every button kind gets the same element.
+      return findFooterElement() ?? getActiveCommonSkin()[CommonSkins.SkinButton];
+    }
+
+    private static Skin getActiveCommonSkin()
+    {
+      return CommonSkins.GetSkin( DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel );
+    }
+
+    /// <summary>
+    /// Evaluated on every call, because the active skin can change during the painter's lifetime.
+    /// </summary>
+    private static bool isFooterLookActive()
+    {
+      return findFooterElement() != null;
+    }
+
+    /// <summary>
+    /// Returns null in the designer and when the active skin does not define the footer element.
+    /// </summary>
+    private static SkinElement findFooterElement()
+    {
+      if( DesignModeHelper.IsDesignMode )
+      {
+        return null;
+      }
+
+      return getActiveCommonSkin()
         ["ButtonRalvenorFooter"];
     }
 
     protected override void DrawFocusRect( EditorButtonObjectInfoArgs e, Rectangle rect )
     {
+      // The footer look has no focus rectangle, the standard look keeps its own.
+      if( !isFooterLookActive() )
+      {
+        base.DrawFocusRect( e, rect );
+      }
     }
 
     /// <summary>
     /// Unlike the dialog button painter, no image offset is applied. Only the selected flag is
-    /// cleared and restored around the base draw.
+    /// cleared and restored around the base draw, and only while the footer element is in use.
     /// </summary>
     protected override void DrawKindImage( EditorButtonObjectInfoArgs e, Rectangle rect )
     {
+      if( !isFooterLookActive() )
+      {
+        base.DrawKindImage( e, rect );
+        return;
+      }
+
       bool hadSelection = e.State.HasFlag( ObjectState.Selected );
 
       e.State &= ~ObjectState.Selected;
